The check for empty supplies in the survival loop repeats the same comparison four times, each with its own hand-written bit value (1, 2, 4, 8). Adding or reordering a watched supply means editing the resource and its bit together and keeping the comment in step. I want the watched supplies listed once, with each bit following from its place in that list. The emergency call behaviour and the bit values must stay exactly as they are now.

Each frame, `Update` builds `now` from four nearly identical terms. Each term calls `session.Economy.Get` for one resource, tests `<=0`, and ORs in a literal bit. The result is compared against `missingSupplies` so that `SayResourcesLow` fires only when a bit newly appears. The bit values exist in three places that have to agree by hand: the literals 1, 2, 4 and 8, the order of the resources in the expression, and the comment that explains them. Nothing ties these together. If a supply is added with a wrong or duplicate bit, the transition test silently misses it, or it fires when it should not.

I'll move the supply list into one static array, `WatchedSupplies`, holding Food, Water, Oxygen and Charcoal in the current order. A small method then builds the mask by looping over that array and setting `1<<i` for each entry whose stock is at or below zero. The order of the array therefore defines the bits. `Update` only calls the method and keeps its transition logic unchanged. I considered a dictionary from resource to bit, or keeping explicit bit constants. Both would still leave two facts to keep in sync. An ordered array gives exactly one. I put the mask building in its own method rather than inlining a loop in `Update`, so that `Update` still reads as step, detect, warn, sink, die.

The order must stay exactly Food, Water, Oxygen, Charcoal. `missingSupplies` is only ever compared against masks built the same way, so as long as the order is unchanged, the first frame after the change sees the same values as before. The comparison stays `<=0`, not `<0`, so a store sitting at exactly zero still counts as empty. `missingSupplies` is private and is not saved by `Restore`, so no stored format depends on the bit layout. Nothing outside the class reads these bits, which is probably true since only `Survival`, `Initialize` and `Model` are used elsewhere. The mask fits easily in an int, because four entries use bits 0 to 3.

Two examples. Food at 0 and everything else positive: the old expression gives 1 | 0 | 0 | 0 = 1. The loop sets `1<<0`, which is also 1. Water and Charcoal both empty: the old terms give 2 | 8 = 10. The loop sets `1<<1` and `1<<3`, which is also 10. In both cases, if the previous mask was 0, then `now&~missingSupplies` is non-zero and the call fires once. On the next frame the value is unchanged, so it does not fire again.

A test should set each resource to zero in turn and assert the mask values 1, 2, 4 and 8. It should check that exactly zero counts as empty. It should also check that `SayResourcesLow` fires only on the frame a new bit appears, not while a supply stays empty, and fires again when a second supply runs out.

@@ -15,6 +15,9 @@
     public sealed class IslandSurvival : MonoBehaviour
     {
         PrototypeSession session; int missingSupplies;
+        // Supplies watched for running out. A supply's index is its bit in missingSupplies, so this
+        // order gives 1 food, 2 water, 4 oxygen, 8 charcoal.
+        static readonly Resource[] WatchedSupplies={Resource.Food,Resource.Water,Resource.Oxygen,Resource.Charcoal};
         public SurvivalModel Model { get; private set; }
         readonly List<Transform> rigs=new List<Transform>();
         public IReadOnlyList<Vector2Int> SupportCells => supportCells;
@@ -77,15 +80,22 @@
                     session.Expedition.DockedCargoMass+(session.Expedition.Phase==ExpeditionPhase.Docked?session.Expedition.Equipment.Mass:0)+session.Trash.Equipment.Mass
                     +65*construction.Structures.Where(r=>r.Modular).Sum(r=>r.Cells.Count-1)};
         }
+        // Bit i is set when WatchedSupplies[i] is at or below zero. For example, empty water and
+        // charcoal give 2|8 = 10.
+        int EmptySupplies()
+        {
+            int mask=0;
+            for(int i=0;i<WatchedSupplies.Length;i++)
+                if(session.Economy.Get(WatchedSupplies[i])<=0) mask|=1<<i;
+            return mask;
+        }
         void Update()
         {
             // The simulation does not run on a replica, before the session is ready, or while the
             // frontend is open outside a co-op connection.
             if(Model==null || !session.IsReady || session.IsReplica || (session.Frontend.IsOpen && !CoopRuntime.Connected)) return;
             Model.Step(Time.deltaTime,Counts());
-            // Each bit marks an empty resource: 1 food, 2 water, 4 oxygen, 8 charcoal.
-            int now = (session.Economy.Get(Resource.Food)<=0 ? 1 : 0) | (session.Economy.Get(Resource.Water)<=0 ? 2 : 0) |
-                      (session.Economy.Get(Resource.Oxygen)<=0 ? 4 : 0) | (session.Economy.Get(Resource.Charcoal)<=0 ? 8 : 0);
+            int now = EmptySupplies();
             // Emergency supply calls only on the transition into deficiency.
             if((now&~missingSupplies)!=0) session.Trash?.SayResourcesLow();
             missingSupplies=now;
